The ranged AI only opens an arm when one of its rays hits exactly the target's own transform. Targets built from several colliders, such as a body with separate limb or head colliders under one root, are often hit on a child part. Those hits are ignored, so the arm stays closed even though the ray plainly sees the target. Add an opt-in setting so that a hit anywhere in the target's hierarchy counts as seeing the target, and so that such a hit does not count as another AI blocking the shot. The default behaviour must stay exactly as it is today.

Today `ValidateArm` opens an arm in two passes over the ray array. The first pass looks for any hitting ray whose `Touching` equals `ai.brain.target`. The second pass closes the arm again if any hitting ray's `Touching` has the tag "AI". The comment above the comparison already admits the weakness: a hit on a child collider of the target does not count. For a target whose colliders sit on children under the transform the brain tracks, the ray can sit squarely on the target and still report a child. The arm then stays closed.

The cause is that the first pass uses reference equality on the hit object. Nothing in that pass can see that the hit object belongs to the target. The brain's target is used with `.position`, so it is probably the root `Transform` the brain follows. A ray, though, reports whichever collider it struck, and on a multi-part body that is often a child.

I want an opt-in switch on the component, so the existing prefab setup keeps behaving as it does now. The setup code only assigns the two animators and the two ray arrays. A public bool that defaults to false therefore changes nothing for it. A designer who has a multi-collider target can tick the box in the inspector. I will give it a `Tooltip` from `UnityEngine`, which the file already imports, plus a short comment in the style of the other fields.

I could change the comparison unconditionally instead, but that would silently widen what counts as line of sight for every existing unit. I also considered an enum of match modes. With only two modes, exact and hierarchy, a bool reads better next to the other plain public fields, and nothing else in the component is mode-driven.

For the check itself I will add one small helper, `IsTargetHit`, which takes the ray. It keeps the original test first, `ai.brain.target == ray.Touching`, in exactly the form used today, so the default path compares the same two objects as now. Only when the switch is on does it go further, and ask `ray.Touching.transform.IsChildOf(ai.brain.target)`. Going through `.transform` keeps this correct whether `Touching` is a `Transform`, a `GameObject` or a component. `Touching` is probably a `Transform`, since it is compared to the target and has `CompareTag` called on it. `IsChildOf` returns true for the transform itself and for any depth of descendant, so I do not need to walk parents by hand.

The second pass needs a matching change, or the feature is only half done. A multi-part target may well carry the "AI" tag on its parts; the robot bodies in this project are created with the "AI" tag. With the new matching, a ray that lands on such a part would count as seeing the target in the first pass and then veto the arm in the second. So when the switch is on, the veto loop skips any hit that `IsTargetHit` accepts. With the switch off I leave the veto exactly as it is. Even a target whose own root is tagged "AI" still vetoes itself in that mode, as it does today. The condition is `includeTargetChildren && IsTargetHit(...)`, so the default path never reaches the new helper in that loop.

An edge case with the switch on is a target tagged "AI" hit directly on its root. `IsTargetHit` accepts it through the equality test, so the veto skips it too. That is intended: in hierarchy mode the target's own parts, root included, never block the shot. Another AI standing between the hand and the target is a separate object. `IsChildOf(target)` is false for it, so it still vetoes, which is the behaviour the veto exists for.

A second edge case is a ray array where one ray hits a target child and another hits a different AI. With the switch on, the first pass sets the result to true, and the second pass skips the child hit, reaches the other AI and sets it back to false. The rule that any AI in the line of fire vetoes the arm, even if another ray sees the target, still holds. The empty-array case is untouched: both loops do nothing and the result stays false.

One example uses a target root `T` with a child collider `Head`, and a single arm ray that hits `Head`. Today `ai.brain.target == Head` is false, so the result stays false and the arm's "Enable" bool is set to false. With the new lines and the switch off, the helper returns false at the same point, and the arm is still closed. With the switch on, `Head.IsChildOf(T)` is true, so the first pass sets the result to true. If `Head` is tagged "AI", the veto pass skips it, and the arm opens.

A second example is the same target with a ray that hits `T` directly, and `T` untagged. Under both the present and new lines the equality matches, no veto fires and the arm opens. The switch does not matter here.

Comments have to follow. The class summary and the `ValidateArm` summary describe the exact-transform rule and the "AI" veto, so both gain a clause about the optional hierarchy matching. The inline remark that a child hit does not count becomes false when the switch is on, so I reword it to say that this applies unless the switch is set. `Update` needs no change: it still calls `ValidateArm` once per arm after the target checks, and the hand-picking by distance is unrelated.

A test should build a target with a child collider and set up a mock ray hitting the child. It should assert that the arm stays closed with the switch off and opens with it on. With the child tagged "AI", the arm should still open with the switch on and stay closed with it off. A third object tagged "AI", hit by a second ray, must keep the arm closed in both modes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks which hand the sibling AI swings with and opens each arm animator only when its rays see
-/// the target and no other AI.
+/// the target and no other AI. Optionally a ray hit on any child of the target also counts as
+/// seeing it.
 /// </summary>
 public class Ranged : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public Animator leftArm;
     public RalnoVex.CustomRaycast[] rightArmRays;
     public RalnoVex.CustomRaycast[] leftArmRays;
+
+    // When false, only a ray whose hit transform is exactly the target counts as seeing it.
+    // When true, a hit on any child of the target (limbs, head and other part colliders) also
+    // counts, and such a hit is never treated as another AI blocking the line of fire.
+    [Tooltip("Count ray hits on child colliders of the target as hits on the target.")]
+    public bool includeTargetChildren = false;
 
     private void Awake()
     {
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// True only if some hitting ray touches the target and no hitting ray touches anything tagged
-    /// "AI"; an empty ray array gives false.
+    /// "AI"; an empty ray array gives false. With includeTargetChildren set, hits on the target's
+    /// children count as touching the target and are not treated as another AI.
     /// </summary>
     bool ValidateArm(RalnoVex.CustomRaycast[] arm)
     {
@@ -84,8 +92,8 @@
                 continue;
 
             // Compares against the ray's hit transform, so a hit on a child collider of the target
-            // does not count.
-            if (ai.brain.target == arm[rayIndex].Touching)
+            // does not count unless includeTargetChildren is set.
+            if (IsTargetHit(arm[rayIndex]))
             {
                 resValidate = true;
                 break;
@@ -96,6 +104,10 @@
         for (int rayIndex = 0; rayIndex < arm.Length; rayIndex++)
         {
             if (!arm[rayIndex].IsHitting)
+                continue;
+
+            // With includeTargetChildren set, parts of the target never block its own line of fire.
+            if (includeTargetChildren && IsTargetHit(arm[rayIndex]))
                 continue;
 
             // Hit another AI;
@@ -110,6 +122,21 @@
         return resValidate;
     }
 
+    /// <summary>
+    /// True if the ray's hit is the target itself, or, with includeTargetChildren set, any
+    /// transform below the target in its hierarchy.
+    /// </summary>
+    bool IsTargetHit(RalnoVex.CustomRaycast ray)
+    {
+        if (ai.brain.target == ray.Touching)
+            return true;
+
+        if (!includeTargetChildren)
+            return false;
+
+        return ray.Touching.transform.IsChildOf(ai.brain.target);
+    }
+
     void DisableHands()
     {
         ai.useLeftHand = false;
